Every real-time location update checks the pending-command list once to see whether the vehicle has a pending command, then, when it does, searches the same list again to fetch that command. Views that never treat a location as a command reply still pay for the first search. Updates arrive continuously for every vehicle, so each one should do at most one lookup of the pending commands, and none where the result is never used.

The real-time handler `RealTimeService_OnLocationUpdate` runs once for every location pushed by the real-time service. It first computes `isCommand` with `CommandReceived.Any` on the service code. In the Events and Safety views it passes that flag to `SyncEvents`. When the flag is true, `SyncEvents` runs `FirstOrDefault` over the same list with the same predicate to find the command. The NotClassified branch does the same pair of scans inline. In every other view, the default branch, `isCommand` is computed and then ignored, and the event goes straight to `OnLocationUpdate`. So a matching update walks the pending list twice, and an update in a Home-style view walks it for nothing.

The fix is to look the command up once and use the result both as the test and as the value. I fetch `command` with a single `FirstOrDefault`, but only when `sourceAction` is Events, Safety or NotClassified, because only those branches use it. A null result means no pending command. `SyncEvents` then takes the `CommandSource` instead of a bool and branches on `command != null`. It is private and has only this caller, so the signature change does not leave the method. I considered keeping the bool and adding a command parameter alongside it, but carrying two values that must agree is worse than carrying one. I also considered a dictionary keyed by service code instead of the list, but `CommandReceived` is a public `List<CommandSource>` and other code may rely on that.

Equivalence rests on two points. First, "Any matches" and "FirstOrDefault is non-null" agree because `InterrogateService_OnReceiveCommand` only adds commands it receives, and a null entry would already make today's predicate throw. Second, nothing runs between the two old scans. `SyncEvents` reads the list before its first await, and `ProcessInterrogation` still receives the same first match as before. Any removal done later by `InterrogateFacade_OnResponseInterrogation` happens after the lookup, as it does now. One small difference: in a default view with a non-empty pending list, an update whose model is null used to throw inside `Any` and be traced through `SendException`. Now it reaches `OnLocationUpdate` directly, just as it already does when the list is empty.

For example, take three pending commands where the third matches the update's service code. In the Events view the present code makes three comparisons in `Any` and three more in `FirstOrDefault`. The new code makes three. With no match, both versions make three comparisons and take the plain update path, refreshing both lists and raising `OnLocationUpdate`. In the Home view the present code makes three comparisons and discards the answer. The new code makes none and raises the same event.

A test should pin down three cases. In the Events view, a pending command makes `ProcessInterrogation` run with that exact command. In the NotClassified view, an update without a pending command still raises `OnLocationUpdate`. In the Home view, updates reach `OnLocationUpdate` whatever the pending list holds.

@@ -425,20 +425,25 @@
         {
             try
             {
-                var isCommand = CommandReceived.Any(s => s.ServiceCode == e.ServiceCode);
+                // One scan of the pending commands serves as both the check and the lookup; views
+                // that never treat a location as a command reply skip the scan entirely.
+                CommandSource command = null;
+                if (sourceAction == SourceAction.Events || sourceAction == SourceAction.Safety || sourceAction == SourceAction.NotClassified)
+                {
+                    command = CommandReceived.FirstOrDefault(s => s.ServiceCode == e.ServiceCode);
+                }
 
                 switch (sourceAction)
                 {
                     case SourceAction.Events:
                     case SourceAction.Safety:
-                        await SyncEvents(sender, e, isCommand);
+                        await SyncEvents(sender, e, command);
 
                         break;
                     case SourceAction.NotClassified:
 
-                        if (isCommand)
-                        {
-                            var command = CommandReceived.FirstOrDefault(s => s.ServiceCode == e.ServiceCode);
+                        if (command != null)
+                        {
                             ProcessInterrogation(command, e);
                         }
                         else
@@ -496,13 +501,12 @@
             }
         }
 
-        private async Task SyncEvents(object sender, EventModel e, bool interrogation)
+        private async Task SyncEvents(object sender, EventModel e, CommandSource command)
         {
             if (syncEvent != null)
             {
-                if (interrogation)
-                {
-                    var command = CommandReceived.FirstOrDefault(s => s.ServiceCode == e.ServiceCode);
+                if (command != null)
+                {
                     ProcessInterrogation(command, e);
                 }
                 else
